The range area view handles its lower line, upper line and band fill twice, once for the visible shapes and once for hit testing. Clearing, sharing points, styling and drawing are all spelled out shape by shape, and the drawing order is written in two branches that must be kept identical by hand. A slip in one branch would leave hit testing out of step with what is on screen. Please restructure the view so each rule about the three shapes is stated once. Rendering, hit areas, exported data and the existing accessors must stay exactly as they are.

The view owns six loose shape fields: `_polyline0`, `_polygon01` and `_polyline1` for the screen, and `_hitPolyline0`, `_hitPolygon01` and `_hitPolyline1` for hit testing. Nothing in the code says that these are two groups of three. The grouping lives only in the naming, and every method that touches the shapes has to rebuild it by listing the right members in the right combination.

The cost shows most clearly in `RenderOverride`. It branches on `isHitContext`, and each branch makes the same three calls: polygon first, then the lower line, then the upper line. The order matters, because both lines have to sit over the edges of the fill, yet the comment explaining that stands only in the hit branch. Someone who reorders the visible branch gets no warning that the other one should follow, and the two contexts could quietly disagree about which shape is on top.

`SetupHitAppearanceOverride` has a similar problem in another form. It pairs each hit shape with its visible counterpart for the points, then sets the stroke and the thickness separately on the two lines, writing `base.Model.ActualThickness + 3.0` twice. The pairs are all correct today, so there is no wrong result to repair. The weakness is that a mismatch, say `_hitPolyline0` taking the points of `_polyline1`, would still compile, because both are of type `Polyline`.

I want the group of three to be a real thing in the code. A small private nested class, `RangeAreaShapes`, holds `Lower`, `Band` and `Upper`, and the view keeps two instances, `_visibleShapes` and `_hitShapes`. The operations that concern all three shapes move onto that class: clearing the points, sharing points with another set, applying the hit style and drawing. Each rule then has one home, and the view only has to decide which set it means.

A lighter choice would be to keep the six fields and add a private drawing helper taking two polylines and a polygon. That removes the duplicated draw order, but the caller still has to pass three matching arguments, and the clearing and point sharing stay as they are. Since two of the three arguments have the same type, swapping them would go unnoticed. Choosing between two whole sets leaves no room for that kind of mistake when drawing.

I also considered moving the grouping somewhere that other range views could use it. I have no evidence from this code that they need the same three shapes in the same order, so I keep the class private and nested. If a second user turns up, widening it later is easy, whereas a shared type introduced now would be a guess about code that would have to be checked first.

The two sets stay initialised in field initialisers, as the six shapes are now. That is deliberate. C# runs field initialisers before the base constructor, so if a base constructor reaches an overridden member of this view, the shapes already exist. Creating the sets in the constructor body would lose that guarantee for no benefit. Inside the nested class the three shapes are readonly, so a set can never end up holding a different shape object from the one it started with.

`Polyline0`, `Polygon01` and `Polyline1` keep their names, types and public access. They now return `_visibleShapes.Lower`, `_visibleShapes.Band` and `_visibleShapes.Upper`, which are fixed for the life of the view, so a caller that holds on to one of them still holds the object that gets rasterized and drawn. The arguments to `RasterizePolygon` stay in the same order too: lower line, band, upper line, followed by the count, the buckets and the flag. `MakeDirty` still follows that call.

Point sharing needs some care. At present the hit shapes are given the very same `Points` objects as the visible ones, not copies, and the new method must do the same. With copies, a later clear of the visible set would leave the old outline in the hit shapes until the next hit setup. With shared collections, emptying the visible points empties the hit outline as well, for as long as both sets refer to those collections. I put a short comment on the sharing method, because a well-meant copy there would change behaviour. `ClearRangeArea` still operates only on the visible set and still does not call `MakeDirty`.

Concrete values help with the styling. With an `ActualThickness` of 1, the present lines give both hit lines a `StrokeThickness` of 4, and with 2.5 they give 5.5. Under the new lines the sum is worked out once and passed in, so the results are again 4 and 5.5, now necessarily equal for both lines. The band still takes the hit brush as its `Fill` and an `Opacity` of 1.0. The points are still assigned before `GetHitBrush` is called, so the sequence around that call does not shift.

For drawing, take `context.ShouldRender` true and `isHitContext` true: today the context receives `_hitPolygon01`, `_hitPolyline0` and `_hitPolyline1`, and afterwards it receives the band, lower and upper shapes of `_hitShapes`, in that same order. With `isHitContext` false the same sequence comes from `_visibleShapes`. When `ShouldRender` is false, neither version draws anything here beyond what the base call does. The check stays in the view, since it decides whether to draw at all and has nothing to do with the shapes.

The export keeps its text exactly. The lower line still goes out as `lowerShape` with `Lower`, the upper line as `upperShape` with `Upper` and `Main`, and the band as `fillShape` with `Fill`. I leave these three calls in the view rather than moving them onto the set, because only the visible shapes are ever exported and the tags differ for each shape. A general export method would serve one caller and hide the names that matter to whoever reads the exported data.

A test should pin the observable behaviour rather than the new structure. It should check that both contexts receive polygon, lower line and upper line in that order, that both hit strokes equal the series thickness plus 3, and that after hit setup the hit shapes hold the same point collections as `Polyline0`, `Polygon01` and `Polyline1`. A further case should rasterize, set up the hit appearance and clear, then confirm that the visible shapes are empty. Those checks should pass on the present code and on the restructured code alike, which is the best evidence that nothing has moved for callers.

@@ -17,17 +17,11 @@
 {
 	internal class RangeAreaSeriesView : RangeCategorySeriesView
 	{
-		private Polyline _polyline0 = new Polyline();
+		// The set drawn on screen, filled by RasterizeRangeArea.
+		private RangeAreaShapes _visibleShapes = new RangeAreaShapes();
 
-		private Polygon _polygon01 = new Polygon();
-
-		private Polyline _polyline1 = new Polyline();
-
-		private Polyline _hitPolyline1 = new Polyline();
-
-		private Polyline _hitPolyline0 = new Polyline();
-
-		private Polygon _hitPolygon01 = new Polygon();
+		// The set drawn for hit testing, prepared by SetupHitAppearanceOverride.
+		private RangeAreaShapes _hitShapes = new RangeAreaShapes();
 
 		[Weak]
 		protected RangeAreaSeries RangeAreaModel
@@ -55,7 +49,7 @@
 		{
 			get
 			{
-				return _polyline0;
+				return _visibleShapes.Lower;
 			}
 		}
 
@@ -63,7 +57,7 @@
 		{
 			get
 			{
-				return _polygon01;
+				return _visibleShapes.Band;
 			}
 		}
 
@@ -71,7 +65,7 @@
 		{
 			get
 			{
-				return _polyline1;
+				return _visibleShapes.Upper;
 			}
 		}
 
@@ -79,31 +73,22 @@
 		{
 			// Only the three visible shapes are cleared, and unlike RasterizeRangeArea this does
 			// not call MakeDirty.
-			_polygon01.Points.Clear();
-			_polyline0.Points.Clear();
-			_polyline1.Points.Clear();
+			_visibleShapes.ClearPoints();
 		}
 
 		internal void RasterizeRangeArea(int count, List<double[]> buckets, bool useX0asX1)
 		{
-			RasterizePolygon(_polyline0, _polygon01, _polyline1, count, buckets, useX0asX1);
+			RasterizePolygon(_visibleShapes.Lower, _visibleShapes.Band, _visibleShapes.Upper, count, buckets, useX0asX1);
 			MakeDirty();
 		}
 
 		protected override void SetupHitAppearanceOverride()
 		{
 			base.SetupHitAppearanceOverride();
-			_hitPolyline0.Points = _polyline0.Points;
-			_hitPolyline1.Points = _polyline1.Points;
-			_hitPolygon01.Points = _polygon01.Points;
+			_hitShapes.SharePoints(_visibleShapes);
 			Brush hitBrush = GetHitBrush();
-			_hitPolyline0.Stroke = hitBrush;
 			// Hit strokes are the series thickness plus 3, so a thickness of 1 becomes 4.
-			_hitPolyline0.StrokeThickness = base.Model.ActualThickness + 3.0;
-			_hitPolyline1.Stroke = hitBrush;
-			_hitPolyline1.StrokeThickness = base.Model.ActualThickness + 3.0;
-			_hitPolygon01.Fill = hitBrush;
-			_hitPolygon01.Opacity = 1.0;
+			_hitShapes.ApplyHitStyle(hitBrush, base.Model.ActualThickness + 3.0);
 		}
 
 		protected override void RenderOverride(Infragistics.RenderingContext context, bool isHitContext)
@@ -111,19 +96,8 @@
 			base.RenderOverride(context, isHitContext);
 			if (context.ShouldRender)
 			{
-				if (isHitContext)
-				{
-					// The polygon is drawn before the lines so both lines sit over its edges.
-					context.RenderPolygon(_hitPolygon01);
-					context.RenderPolyline(_hitPolyline0);
-					context.RenderPolyline(_hitPolyline1);
-				}
-				else
-				{
-					context.RenderPolygon(_polygon01);
-					context.RenderPolyline(_polyline0);
-					context.RenderPolyline(_polyline1);
-				}
+				RangeAreaShapes shapes = isHitContext ? _hitShapes : _visibleShapes;
+				shapes.Render(context);
 			}
 		}
 
@@ -131,9 +105,52 @@
 		{
 			base.ExportViewShapes(svd);
 			// Here the upper line carries the Main tag, and the band is exported as fillShape.
-			base.Model.SeriesVisualDataManager.ExportPolylineData(svd, _polyline0, "lowerShape", "Lower");
-			base.Model.SeriesVisualDataManager.ExportPolylineData(svd, _polyline1, "upperShape", "Upper", "Main");
-			base.Model.SeriesVisualDataManager.ExportPolygonData(svd, _polygon01, "fillShape", "Fill");
+			base.Model.SeriesVisualDataManager.ExportPolylineData(svd, _visibleShapes.Lower, "lowerShape", "Lower");
+			base.Model.SeriesVisualDataManager.ExportPolylineData(svd, _visibleShapes.Upper, "upperShape", "Upper", "Main");
+			base.Model.SeriesVisualDataManager.ExportPolygonData(svd, _visibleShapes.Band, "fillShape", "Fill");
+		}
+
+		// The lower line, the upper line and the band between them, handled as one unit.
+		private class RangeAreaShapes
+		{
+			public readonly Polyline Lower = new Polyline();
+
+			public readonly Polygon Band = new Polygon();
+
+			public readonly Polyline Upper = new Polyline();
+
+			public void ClearPoints()
+			{
+				Band.Points.Clear();
+				Lower.Points.Clear();
+				Upper.Points.Clear();
+			}
+
+			public void SharePoints(RangeAreaShapes source)
+			{
+				// The collections themselves are shared, not copied, so both sets keep one outline.
+				Lower.Points = source.Lower.Points;
+				Upper.Points = source.Upper.Points;
+				Band.Points = source.Band.Points;
+			}
+
+			public void ApplyHitStyle(Brush hitBrush, double strokeThickness)
+			{
+				Lower.Stroke = hitBrush;
+				Lower.StrokeThickness = strokeThickness;
+				Upper.Stroke = hitBrush;
+				Upper.StrokeThickness = strokeThickness;
+				Band.Fill = hitBrush;
+				Band.Opacity = 1.0;
+			}
+
+			public void Render(Infragistics.RenderingContext context)
+			{
+				// The polygon is drawn before the lines so both lines sit over its edges.
+				context.RenderPolygon(Band);
+				context.RenderPolyline(Lower);
+				context.RenderPolyline(Upper);
+			}
 		}
 	}
 }
